When the graphic EQ display stays blank, shows a broken curve or does not react to the mouse, nothing says why. Repaint requests are dropped without a word, early clicks are discarded silently, and response values that are not real numbers go straight to the drawing code. We want the control to explain these cases through the standard .NET trace output, along with the evaluation points it uses and the gains it writes while dragging. It should stay silent by default and be enabled with a trace switch named geqWindow. Drawing and mouse behaviour must not change.

The control makes several decisions that end in nothing happening, and none of them leaves a mark. Repaint queues an invalidate only when the handle exists and the control is not disposed; otherwise it falls through the end of the method. It also does nothing when paint is false. From the outside those outcomes look the same as a request that never arrived, and the remedies differ: one is a matter of start-up order, one of lifetime, one of somebody having switched painting off.

The mouse side has the same gap. The first thing geqWindow_MouseDown does is return if blockClicks is set, so an early press vanishes. Once past that check, a press with no EQ function attached stops the hide timer and sets paintInfo, but never sets drag. A user who says the faders do not move could be in either state, and I have no way to tell them apart without a debugger.

The response is the most interesting case. OnPaint takes whatever computeTotalResponse returns into MagPlot and goes on to draw it. If a value is NaN or infinite, converting it to an integer pixel position gives an unspecified result in C#, so the curve can be wrong or the drawing can fail some distance from the cause. The evaluation points are divided by SamplingFreq, so a sampling frequency of zero makes every point infinite, and the response is then probably not finite either. That cause and effect should be readable in the output.

I use a TraceSwitch and Trace.WriteLine rather than inventing a logger, since both are in the framework and need no new reference. A TraceSwitch is Off unless it is configured, which gives the silent default for free, and it can be raised on an installed build. Debug.WriteLine would disappear from release builds, which is where these questions tend to come up. A message box or a status text on the control would change what the user sees, and that is not wanted. Trace calls do depend on the TRACE symbol, which the standard project templates define; whether this project keeps it still has to be checked.

The levels follow how alarming each case is. Response values that are not finite, and a width and skip that leave fewer than two evaluation points, are warnings. A dropped repaint, an ignored press and the normal description of the evaluation points are informational, because a repaint before the handle exists is probably routine during start-up. Skipped repaints while painting is off and every gain written during a drag are verbose, as both can come in large numbers. A single small helper compares the level, adds the control's Name so that two EQ displays in one program can be told apart, and formats with the invariant culture so that output from different machines compares cleanly.

Paint is the place where careless diagnostics do harm. OnPaint can run many times a second, and a persistent bad value would flood the output. So the check remembers how many bad values it last reported and writes only when that number changes, including a line when all of them are finite again. It leaves immediately when warnings are disabled, so the default cost is one switch test per paint. It runs before any of the trace is drawn, so the warning is already out if that drawing then throws.

The check must not introduce failures of its own. It ignores a null MagPlot and walks only the shorter of the two lengths, which keeps its indexes valid for the evaluation points it quotes. I deliberately leave the bad values alone: replacing them with zero would hide the fault and change the picture, and this work is about explaining, not repairing.

Take 240 response values of which the last two are NaN, with skip at 2. Today they go into the drawing code with no other sign. With the check, the first such paint writes that 2 of 240 response values are not finite, the first at x 714, together with the evaluation point at that position. The next paint with the same two bad values writes nothing, and a later clean one writes that all 240 are finite again.

The evaluation points deserve a line because their number and spacing come from different expressions. For a Width of 480 and a skip of 2 there are 240 points, and the line gives their last position as x 717, well past the right edge. I do not alter that here, but anyone tuning skip can now see it. A Width of 3 with the same skip gives one point, which passes without comment today and produces the warning in future.

For dragging, the line goes inside the block that writes the gain, so it appears only when the rounded value really changes. If a band holds 3.2 dB and the pointer asks for 5.6, the rounded values 3 and 6 differ; today the gain is set silently, and with verbose tracing the line shows the band, both gains and the pointer's y position. I wrap it in an explicit test of the switch because it reads getEQGain once more, and that extra call should not happen while tracing is off.

Threading needs a moment of thought, since the comment in Repaint says it may be called from any thread. The helper only reads the switch and Name and then writes through Trace, which takes a global lock by default, so it is safe to call from there. The remembered count of bad values is touched only while painting, which belongs to the UI thread.

A test can attach a listener of its own to Trace. With the switch at Info, calling Repaint on a control without a handle should give exactly one line naming the missing handle, and at Off it should give none. A function that returns NaN should yield one warning over two paints, not two. With the switch off, a drag should select the same band and write the same gain as it does now.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using CalmeVan.Dalvitra_Devices.DSP_Functions;
 using CalmeVan.Delegates;
@@ -45,6 +47,11 @@
 		public bool _localUpdate = false;
 		private geq28Func _geqFunc;
 
+		// Diagnostics stay off unless the trace switch "geqWindow" is set in the configuration.
+		private static readonly TraceSwitch diagSwitch =
+			new TraceSwitch("geqWindow", "Painting and mouse input of the graphic EQ display");
+		private int lastBadPoints; // Non-finite response values when they were last reported
+
 		private Bitmap bgBuffer;
 		private System.ComponentModel.IContainer components;
 		
@@ -210,7 +217,56 @@
 					// _localUpdate skips the queueing.
 					BeginInvoke(new EventHandler(_repaint));
 				}
-			}
+				else
+				{
+					traceDiag(TraceLevel.Info, "repaint dropped: {0}",
+						IsDisposed ? "the control is disposed" : "there is no window handle");
+				}
+			}
+			else
+			{
+				traceDiag(TraceLevel.Verbose, "repaint skipped: painting is off");
+			}
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line if the trace switch allows the level. Like Repaint, it can be
+		/// called from any thread.
+		/// </summary>
+		private void traceDiag(TraceLevel level, string format, params object[] args)
+		{
+			if (diagSwitch.Level < level) return;
+			Trace.WriteLine(Name + ": " + string.Format(CultureInfo.InvariantCulture, format, args), "geqWindow");
+		}
+
+		/// <summary>
+		/// Reports response values that have no place on the display (NaN or infinite). This runs
+		/// on every paint, so only a change in their number is written.
+		/// </summary>
+		private void traceResponse()
+		{
+			if (!diagSwitch.TraceWarning || MagPlot == null) return;
+
+			int bad = 0;
+			int first = -1;
+			int npts = Math.Min(wValues.Length, MagPlot.Length);
+			for (int i = 0; i < npts; i++)
+			{
+				if (double.IsNaN(MagPlot[i]) || double.IsInfinity(MagPlot[i]))
+				{
+					if (bad == 0) first = i;
+					bad++;
+				}
+			}
+
+			if (bad == lastBadPoints) return;
+			lastBadPoints = bad;
+
+			if (bad > 0)
+				traceDiag(TraceLevel.Warning, "{0} of {1} response values are not finite, first at x {2} (w = {3})",
+					bad, npts, xValues[first], wValues[first]);
+			else
+				traceDiag(TraceLevel.Warning, "all {0} response values are finite again", npts);
 		}
 
 		private void _repaint(object sender, EventArgs e)
@@ -322,6 +378,7 @@
 					updateWValues();
 
 				MagPlot = _geqFunc.computeTotalResponse(wValues);
+				traceResponse();
 				Point[] newPos = new Point[4];
 
 				// Draws the trace.
@@ -398,7 +455,13 @@
 
 		private void geqWindow_MouseDown(object sender, MouseEventArgs e)
 		{
-			if (blockClicks) return;
+			if (blockClicks)
+			{
+				traceDiag(TraceLevel.Info, "mouse down at {0},{1} ignored: input is still blocked after start-up", e.X, e.Y);
+				return;
+			}
+			if (_geqFunc == null)
+				traceDiag(TraceLevel.Info, "mouse down at {0},{1} starts no drag: no EQ function is attached", e.X, e.Y);
 			Timer.Stop();
 			paintInfo = true;
 			// ensure EQ function exists
@@ -448,6 +511,10 @@
 						// updates to whole-dB steps.
 						if (Math.Round(_geqFunc.getEQGain(ind)) != Math.Round(val))
 						{
+							// Tested here so that the old gain is only read when it is written out.
+							if (diagSwitch.TraceVerbose)
+								traceDiag(TraceLevel.Verbose, "band {0} gain {1:0.##} -> {2:0.##} dB (pointer y {3})",
+									ind, _geqFunc.getEQGain(ind), val, e.Y);
 							_geqFunc.SelectedFilter = ind;
 							_geqFunc.setEQGain(ind, val, false);
 						}
@@ -504,6 +571,12 @@
 				int npts = this.Width/skip;
 				wValues = new double[npts];
 				xValues = new double[npts];
+				if (npts < 2)
+					traceDiag(TraceLevel.Warning, "{0} evaluation points for width {1} and skip {2}: too few for a trace",
+						npts, this.Width, skip);
+				else
+					traceDiag(TraceLevel.Info, "{0} evaluation points up to x {1} for width {2}, skip {3}, sampling frequency {4}",
+						npts, (npts - 1)*(1 + _skip), this.Width, skip, _geqFunc.SamplingFreq);
 				for (int i = 0; i < npts; i++)
 				{
 					wValues[i] = Math.Pow(10.0, (i + i*_skip)/temp)*125.6636/_geqFunc.SamplingFreq;
